The one-line summary of a work-experience entry and its validation disagree with what is actually saved. If a job is marked as ongoing but an end date was picked earlier, the summary still shows that date, although the saved entry has no end date. Validation never checks that the end date comes on or after the start date. A missing end date on a finished job gets no clear message of its own. The entry also has no length of service to show. The summary, validation and duration should all follow the saved dates, and the error checks should be usable without opening the alert.

Today the view model keeps `FromDate`, a nullable `ToDate` and the `IsCurrentlyWork` flag as three independent properties. The save path in the view sends an empty end date whenever `IsCurrentlyWork` is true, whatever `ToDate` holds, and a formatted `ToDate` otherwise. So the rule in the program is that an ongoing job has no end. `Msg` does not follow that rule. It checks only `ToDate == null`. If the user picks an end date and then switches on "currently working", `ToDate` stays set and the summary says "to 01/01/2021" for a job that is saved as ongoing.

Here is a concrete case: `FromDate` 5 March 2020, `ToDate` 1 January 2021, `IsCurrentlyWork` true, `CompanyName` "Main Branch". The present `Msg` gives "From 05 / 03 / 2020 to 01/01/2021 in Main Branch", with the culture's separator in place of the slash. The saved record says the job is still going on. The summary should read "From 05 / 03 / 2020 to Present in Main Branch".

I want one place that states which end date counts. I will add a read-only `EffectiveToDate` that is null when `IsCurrentlyWork` is true and `ToDate` otherwise. `Msg` will then test and format `EffectiveToDate` instead of `ToDate`. It must carry `[JsonIgnore]` like the other computed members. The view model is probably serialized somewhere, and a new field must not leak into that stored shape. I considered clearing `ToDate` in the `IsCurrentlyWork` setter instead. That would throw away a date the user may want back when they switch the flag off again. It would also mean changing a setter that now goes plainly through `SetProperty`. A derived value leaves the stored state alone and matches the view's rule exactly.

The validation has two gaps around the end date. First, nothing compares `ToDate` with `FromDate`. Take a finished job with `FromDate` 1 June 2021 and `ToDate` 1 January 2021. Both dates are in the past, so both `ValidPastDate` checks pass. The entry is accepted and then saved with an end before its start. Second, when the job is not current and `ToDate` is null, the present code just passes null to `Validator.ValidPastDate`. What the user sees then depends on how that helper treats null. Probably it rejects it, but the message it leads to says the end date must be before today. That message is misleading when no date was entered at all.

The new end-date check runs only when `IsCurrentlyWork` is false, as it does now, so an ongoing job's `ToDate` is still ignored. Inside that branch the checks go in order of precedence. A null `ToDate` gives a translated "end date must be entered" message. Otherwise a date not in the past gives the existing literal message, unchanged. Otherwise an end date before the start date gives a new translated message. The comparison uses `.Date` on both sides, and the end only has to be not earlier than the start. So a one-day job with equal dates passes, and a time component left by a picker cannot cause a false error. Only one end-date message can appear at a time. Stacking "not entered" and "not in the past" for the same field would only confuse the user.

The message order stays as it is. The start date comes first, then job title, field, end date, job type and company. The two Arabic literals stay character for character and untranslated, as now. I will update the comment on the end-date block so it describes the new precedence instead of just the one condition.

The second structural change is to split the collecting of errors from showing them. Today `ValidateProfessionalSkillData` builds a `StringBuilder` and opens an `Acr.UserDialogs` alert in the same method. So the rules cannot be exercised without a dialog, and a future inline error display cannot reuse them. I will add `GetValidationErrors`, which takes the vm and returns a `List<string>` in display order. `ValidateProfessionalSkillData` keeps its exact signature and its instance-with-parameter shape, because the view calls it as `AddProfessionalSkillVm.ValidateProfessionalSkillData(AddProfessionalSkillVm)`. It returns true at once for an empty list. Otherwise it appends each message with `AppendLine` and shows the same alert with the same title and button. It then returns false.

The text of the alert stays byte for byte what the old builder produced, because every message is still appended with `AppendLine` in the same order. The old test was `IsNullOrWhiteSpace` on the joined text. An empty list is equivalent to that, since none of the messages is whitespace.

For the length of service I will add `DurationInMonths`, a nullable int, and `DurationText`, both marked `[JsonIgnore]`. The end is today for an ongoing job and `ToDate` otherwise. If that end is missing or earlier than the start, the duration is null. Returning a negative or zero value there would look like real data. The month count is the difference in years times twelve plus the difference in months, less one when the end's day of month is before the start's day. So 5 March 2020 to 4 March 2021 gives 11, and to 5 March 2021 gives 12.

`DurationText` turns the months into years and remaining months. It uses translated patterns "{0} years", "{0} months" and "{0} years and {1} months", and "Less than a month" for zero. An unknown duration gives an empty string, so a list cell bound to it just shows nothing. These are new translation keys. `TranslateExtension.Translate` probably falls back to the key when a resource is missing, so they will at least show in English until translations are added.

Using `EffectiveToDate` directly for the duration would be wrong. For an ongoing job it is null by design, while the duration needs today. So `DurationInMonths` reads `IsCurrentlyWork` itself and falls back to `DateTime.Today`. It uses `Today` and not `Now`, so only dates are compared, matching the validation.

There are a few edge cases. `FromDate` is a non-nullable `DateTime`, so a freshly constructed vm has `DateTime.MinValue` until the picker sets it. For a current job that yields a huge month count, but `ValidPastDate` accepts such a date today and I am not changing that rule here. Leap days are handled by the day-of-month comparison: 29 February 2020 to 28 February 2021 gives 11 months. Making `JobTitle` notify is a separate concern and stays as it is. `Msg` and the new duration members are computed and raise no change notification of their own. That is no worse than today, since the list probably reads them when the items are built.

Nothing a caller relies on changes shape. `Id`, the dates, the flag and the lookups keep their names and setters. The save code keeps reading `ToDate` and `IsCurrentlyWork` exactly as it does. The loaders are untouched. The only caller-visible differences are these: `Msg` shows "Present" for ongoing jobs even with a stale `ToDate`, and a finished job with no end date or with an end before its start is now rejected with a specific message. There are also three new read-only members and a public error-collecting method.

A test should pin these points down. `GetValidationErrors` returns an empty list for a complete, consistent entry. With `IsCurrentlyWork` false and `ToDate` null it contains the "must be entered" message and not the literal past-date one. With `FromDate` 1 June 2021 and `ToDate` 1 January 2021 it contains only the before-start message for the end date. With `IsCurrentlyWork` true, a bad `ToDate` produces no end-date message at all. `Msg` should say "Present" for the current-job example above. `DurationInMonths` should give 11 and 12 for the two March examples and null for an end before the start.

@@ -43,6 +43,13 @@
         public DateTime FromDate { get => _fromDate; set => SetProperty(ref _fromDate, value); }
         public DateTime? ToDate { get => _toDate; set => SetProperty(ref _toDate, value); }
         public bool IsCurrentlyWork { get => _isCurrentlyWork; set => SetProperty(ref _isCurrentlyWork, value); }
+
+        /// <summary>
+        /// The end of the period as it is saved and shown: null for an ongoing job, whatever
+        /// ToDate holds, otherwise ToDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveToDate => IsCurrentlyWork ? (DateTime?)null : ToDate;
 
         /// <summary>
         /// Unlike the other properties, JobTitle does not go through SetProperty, so setting it
@@ -108,51 +115,117 @@
         /// <summary>
         /// Example: FromDate 5 March 2020, ToDate null and CompanyName "Main Branch" give "From 05
         /// / 03 / 2020 to Present in Main Branch", as long as the translated pattern keeps its
-        /// placeholders. A set ToDate is formatted with "dd/MM/yyyy" instead of the spaced pattern
-        /// used for FromDate. In both, the slash becomes the current culture's date separator.
+        /// placeholders. The end shows Present whenever EffectiveToDate is null, so an ongoing job
+        /// reads Present even if ToDate is set. A set end date is formatted with "dd/MM/yyyy"
+        /// instead of the spaced pattern used for FromDate. In both, the slash becomes the current
+        /// culture's date separator.
         /// </summary>
         [JsonIgnore]
         public string Msg => string.Format(TranslateExtension.Translate("From {0:dd / MM / yyyy} to {1} in {2}"),
-          FromDate, ToDate == null ?
+          FromDate, EffectiveToDate == null ?
           TranslateExtension.Translate("Present") :
-          ToDate.Value.ToString("dd/MM/yyyy"), CompanyName);
-
-        /// <summary>
-        /// Checks the vm that is passed in, not this instance. The two date messages are literal
-        /// text appended without TranslateExtension, unlike the other messages.
+          EffectiveToDate.Value.ToString("dd/MM/yyyy"), CompanyName);
+
+        /// <summary>
+        /// Whole months from FromDate to the end of the period, which is today for an ongoing job.
+        /// Null when a finished job has no ToDate or the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public int? DurationInMonths
+        {
+            get
+            {
+                DateTime? end = IsCurrentlyWork ? DateTime.Today : ToDate;
+                if (end == null || end.Value.Date < FromDate.Date)
+                    return null;
+
+                int months = (end.Value.Year - FromDate.Year) * 12 + end.Value.Month - FromDate.Month;
+                if (end.Value.Day < FromDate.Day)
+                    months--;
+                return Math.Max(months, 0);
+            }
+        }
+
+        /// <summary>
+        /// DurationInMonths as translated years and months, or an empty string when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                int? months = DurationInMonths;
+                if (months == null)
+                    return string.Empty;
+
+                int years = months.Value / 12;
+                int rest = months.Value % 12;
+                if (years == 0 && rest == 0)
+                    return TranslateExtension.Translate("Less than a month");
+                if (years == 0)
+                    return string.Format(TranslateExtension.Translate("{0} months"), rest);
+                if (rest == 0)
+                    return string.Format(TranslateExtension.Translate("{0} years"), years);
+                return string.Format(TranslateExtension.Translate("{0} years and {1} months"), years, rest);
+            }
+        }
+
+        /// <summary>
+        /// Checks the vm that is passed in, not this instance, and shows all errors from
+        /// GetValidationErrors in one alert before the entry is accepted.
         /// </summary>
         public async Task<bool> ValidateProfessionalSkillData(AddProfessionalSkillVm vm)
         {
+            List<string> errors = GetValidationErrors(vm);
+            if (errors.Count == 0)
+                return true;
+
             StringBuilder errorSb = new StringBuilder();
+            foreach (string line in errors)
+                errorSb.AppendLine(line);
+
+            await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(errorSb.ToString(), TranslateExtension.Translate("Error"), TranslateExtension.Translate("OK"));
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the field errors of the vm that is passed in, not this instance, in the order
+        /// they are shown. The two past-date messages are literal text added without
+        /// TranslateExtension, unlike the other messages. An empty list means the entry is valid.
+        /// </summary>
+        public List<string> GetValidationErrors(AddProfessionalSkillVm vm)
+        {
+            List<string> errors = new List<string>();
 
             if (!Validator.ValidPastDate(vm.FromDate))
-                errorSb.AppendLine("* تاريخ الإلتحاق يجب أن يكون أقل من تاريخ اليوم");
-
-            if (!Validator.IsFilled(vm.JobTitle)) 
-                errorSb.AppendLine(TranslateExtension.Translate("* The name of the job must be entered "));
+                errors.Add("* تاريخ الإلتحاق يجب أن يكون أقل من تاريخ اليوم");
+
+            if (!Validator.IsFilled(vm.JobTitle))
+                errors.Add(TranslateExtension.Translate("* The name of the job must be entered "));
 
             if (vm.ExperianceField == null)
-                errorSb.AppendLine(TranslateExtension.Translate("* You have to choose the field of profession "));
+                errors.Add(TranslateExtension.Translate("* You have to choose the field of profession "));
 
             // The end date is checked only when the job is not marked as current, so an ongoing
-            // job's ToDate is ignored here.
-            if (vm.IsCurrentlyWork == false && !Validator.ValidPastDate(vm.ToDate))
-                errorSb.AppendLine("* تاريخ إنتهاء الوظيفة يجب أن يكون أقل من تاريخ اليوم");
-
-            if (vm.JobType == null) 
-                errorSb.AppendLine(TranslateExtension.Translate("* You have to choose the nature of the job "));
-
-            if (!Validator.IsFilled(vm.CompanyName)) 
-                errorSb.AppendLine(TranslateExtension.Translate("* The name of the entity must be entered "));
-
-            string error = errorSb.ToString();
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(error, TranslateExtension.Translate("Error"), TranslateExtension.Translate("OK"));
-                return false;
+            // job's ToDate is ignored here. A missing end date, an end date not in the past and an
+            // end date before the start date each give one message, in that order of precedence.
+            if (vm.IsCurrentlyWork == false)
+            {
+                if (vm.ToDate == null)
+                    errors.Add(TranslateExtension.Translate("* The end date of the job must be entered "));
+                else if (!Validator.ValidPastDate(vm.ToDate))
+                    errors.Add("* تاريخ إنتهاء الوظيفة يجب أن يكون أقل من تاريخ اليوم");
+                else if (vm.ToDate.Value.Date < vm.FromDate.Date)
+                    errors.Add(TranslateExtension.Translate("* The end date of the job cannot be before the start date "));
             }
 
-            return true;
+            if (vm.JobType == null)
+                errors.Add(TranslateExtension.Translate("* You have to choose the nature of the job "));
+
+            if (!Validator.IsFilled(vm.CompanyName))
+                errors.Add(TranslateExtension.Translate("* The name of the entity must be entered "));
+
+            return errors;
         }
     }
 }
